An authentication device can only be added at the end of the device list. A caller who needs one ahead of existing entries has to rebuild the sequence by hand. Let callers place a device at a chosen position, with later entries moving back by one, and get its index. A position outside the list should return -1 and change nothing. Adding at the end must work as before.

Add copies every existing element to the same slot in a larger array, writes a clone of the target at the slot equal to the old length, and returns the new length minus one. The position is therefore fixed by the code: the copy uses the same index on both sides, and the new element always goes last. With entries A, B and C, adding X gives A, B, C, X and returns 3. No argument can produce A, X, B, C, so a caller who cares about order has to reassemble the sequence outside this class.

What I need is the same copy with a gap at a chosen index. I turn the existing body into an Insert method that takes the index first, and let Add call it with the current count. Elements before the index keep their slot, elements from the index onwards move up by one, and the target's clone goes into the gap. Inserting X at 1 into A, B, C then gives A, X, B, C and returns 1. A separate method with its own loop would leave two versions of the null handling and cloning to keep in step, so I prefer one body that both entry points share.

The valid range is zero up to and including the count, because the count itself means appending. For three entries, 3 is accepted and 4 is refused. For a refused position I return -1, which can never be a real index, rather than throw. That check has to come before the step that replaces a null array with an empty one. Otherwise a refused insert on a fresh list would still turn null into an empty array, and DeviceInfo compares these lists with Equals, where that difference could probably matter.

Add should behave exactly as it does now. On a null array the count is 0, the range check passes, the empty array is created, and the result is index 0. A null target still fails on the Clone call, after the empty array has been set, just as today. Null slots are skipped by the copy and so stay null, but they have to shift with their neighbours: A, null, C with X inserted at 0 becomes X, A, null, C. The destination index depends only on the source index, so that follows without special handling.

Tests should pin insertion at the front, in the middle and at the count, checking both the order and the returned index. They should also cover -1 and count plus one, confirming that the array is untouched, including a null array staying null. One case with a null slot after the insertion point is worth having, and so is a check that the stored element is a clone rather than the instance passed in. For Add, an empty list and a filled list are enough to show that it still appends.

@@ -101,6 +101,25 @@
 		/// <returns>Target index Number</returns>
 		public int Add(AuthenticationDevice target)
 		{
+			int count = (m_AuthenticationDevice == null) ? 0 : m_AuthenticationDevice.Length;
+			return Insert(count, target);
+		}
+
+		/// <summary>
+		/// Insert target element at the specified position of the array
+		/// The elements from that position onwards move back by one.
+		/// </summary>
+		/// <param name="index">Position to insert at (0 to the number of elements)</param>
+		/// <param name="target">AuthenticationDevice setting class</param>
+		/// <returns>Target index Number
+		/// -1:Position is out of range (the array is not changed)</returns>
+		public int Insert(int index, AuthenticationDevice target)
+		{
+			int count = (m_AuthenticationDevice == null) ? 0 : m_AuthenticationDevice.Length;
+			if ((index < 0) || (index > count))
+			{
+				return -1;
+			}
 			if(m_AuthenticationDevice==null)
 			{
 				this.m_AuthenticationDevice = new AuthenticationDevice[0];
@@ -110,13 +129,14 @@
 			{
 				if(m_AuthenticationDevice[i] != null)
 				{
-					temp[i] = m_AuthenticationDevice[i].Clone();
-				}
-
-			}
-			temp[m_AuthenticationDevice.Length] = target.Clone();
+					//Leave the specified position open for the target
+					temp[(i < index) ? i : i + 1] = m_AuthenticationDevice[i].Clone();
+				}
+
+			}
+			temp[index] = target.Clone();
 			m_AuthenticationDevice = temp;
-			return m_AuthenticationDevice.Length - 1;
+			return index;
 		}
 
 		/// <summary>
